VWAP history items reject custom data. Attaching a value through `IHistoryItem` throws `NotSupportedException`, and even asking whether a value exists throws instead of answering no. Code that treats all history items alike therefore needs a special case for VWAP points.

Callers should be able to attach a value under a key and read it back by type. Setting a key again replaces its value, and setting null clears it. A missing key or a value of another type should make the lookup return false. Clones should carry the attached data, and later changes on either item must not affect the other.

`VwapHistoryItem` implements the two custom data members of `IHistoryItem`, but both bodies only throw `NotSupportedException`. For `SetData` that is at least an honest refusal. For `TryGetData` it is awkward, because a method with that name and a `bool` result promises an ordinary way to say that nothing was found. A caller that only wants to check for a value has to catch an exception or test for this type first.

The need follows from how the type is consumed. `HistoryProcessorVwap` has a `Verify` method that takes an `IHistoryItem` and hands out a `VwapHistoryItem`, so these points do travel through the program under the interface. Code that works on the interface is probably written for any kind of history item, and it should not have to know that this one fails on two of its members.

The smallest option would be to make `TryGetData` return false and leave `SetData` throwing. That removes the worst surprise, but a caller still could not tag a VWAP point, for example with the name of a signal it found there. The opposite shortcut, silently dropping what `SetData` receives, would be worse, because the loss would only show up later as a failed lookup. I prefer to store the data, since a dictionary from string to object matches the two signatures directly.

The dictionary lives in a private field, `customData`, that stays null until the first non-null value is set. An item that nobody tags then pays for one reference and no dictionary. `SetData` creates the dictionary on demand and assigns through the indexer, so a second call with the same key overwrites the first value instead of failing as `Add` would.

Null needs a decision. If I stored it, `TryGetData` would have to choose between returning true with a null result and returning false for a key that is present, and for a value type there is no null to return at all. I treat null as a request to clear the key. `SetData("signal", null)` removes an existing entry, and it does nothing when no data has been attached. Afterwards the lookup returns false, the same answer as for a key that was never set.

On the read side, the lookup succeeds only if the key exists and the stored object is a `T`. Otherwise `data` gets its default and the method returns false. I do not convert between types: an `int` that was stored and is then requested as `double` counts as not found. Conversion would bring in rounding and culture questions that the interface gives no guidance on, and a strict type test is easy to predict.

Take `SetData("signal", 3)` followed by `TryGetData<int>("signal", out var s)`. Under the present lines the first call already throws `NotSupportedException`. Under the new lines the lookup returns true and `s` is 3. On a fresh item, `TryGetData<string>("note", out var n)` throws today, whereas with the new code it returns false and `n` is null.

Cloning has to change as well. `ICloneable.Clone` builds the copy from an explicit list of members, so a new field would be lost without any warning. Assigning the same dictionary reference to the clone would be wrong too, because a `SetData` call on one item would then show up on the other. `CopyCustomData` therefore gives the clone its own dictionary, or null if there is nothing to copy. The values in it are still shared by reference, because I have no general way to clone an arbitrary object. The comment on the helper says so, which matters to anyone who attaches a mutable object.

Some limits remain. The dictionary is not synchronised, so a caller that writes from one thread while another reads must do its own locking. I do not want a lock in every item for a feature that many items will never use. A null key is left to `Dictionary`, which raises `ArgumentNullException` once a dictionary exists; a lookup on an item without data just returns false. It also still has to be checked whether the processor replaces the current item while a bar updates, because data attached to a replaced item would go with it. The comment that describes custom data as unsupported becomes false, so it has to be rewritten together with the methods.

Tests should go through `IHistoryItem`, since both members are explicit implementations. They should pin down the round trip, overwriting a key, clearing it with null, and a false result for a missing key and for a mismatched type. For clones, they should check that existing data is carried over, and that setting or clearing a key on either item afterwards leaves the other one unchanged. A clone of an item without any data deserves a case too, because it takes the null path in `CopyCustomData`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Abstractions;
 
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// A single VWAP point; open, high, low and close all report the VWAP value and volume reports the
-/// cumulative volume.
+/// cumulative volume. Callers can attach their own data to a point by key.
 /// </summary>
 internal sealed class VwapHistoryItem : IVwapHistoryItem, IHistoryItem, ICloneable
 {
@@ -53,6 +54,27 @@
     public VwapDirection Direction { get; internal set; }
     #endregion Properties
 
+    #region Custom data
+
+    /// <summary>
+    /// Data attached by callers, by key. Stays null until the first value is set, so that items
+    /// without custom data do not carry an empty dictionary.
+    /// </summary>
+    private Dictionary<string, object> customData;
+
+    /// <summary>
+    /// Copies the attached data, so that a clone and its source can be changed independently. The
+    /// values themselves are shared, not cloned.
+    /// </summary>
+    private Dictionary<string, object> CopyCustomData()
+    {
+        if (this.customData == null)
+            return null;
+
+        return new Dictionary<string, object>(this.customData);
+    }
+    #endregion Custom data
+
     #region Overrides of Object
 
     public override string ToString()
@@ -74,7 +96,8 @@
             RangeIndex = this.RangeIndex,
             STDCoefficient = this.STDCoefficient,
             Value = this.Value,
-            Direction = this.Direction
+            Direction = this.Direction,
+            customData = this.CopyCustomData()
         };
     }
     #endregion Implementation of ICloneable
@@ -82,17 +105,36 @@
     #region Implementation of IHistoryItem
 
     /// <summary>
-    /// Custom data is not supported; callers that attach or read extra data on history items will
-    /// get an exception.
+    /// Attaches a value under the key and replaces any earlier one; null clears the key.
     /// </summary>
     void IHistoryItem.SetData(string key, object data)
     {
-        throw new NotSupportedException();
+        if (data == null)
+        {
+            this.customData?.Remove(key);
+            return;
+        }
+
+        this.customData ??= new Dictionary<string, object>();
+        this.customData[key] = data;
     }
 
+    /// <summary>
+    /// Reads an attached value. Gives false if the key is not set or its value is not a
+    /// <typeparamref name="T"/>; values are not converted between types.
+    /// </summary>
     bool IHistoryItem.TryGetData<T>(string key, out T data)
     {
-        throw new NotSupportedException();
+        if (this.customData != null
+            && this.customData.TryGetValue(key, out object value)
+            && value is T typedValue)
+        {
+            data = typedValue;
+            return true;
+        }
+
+        data = default;
+        return false;
     }
 
     double IHistoryItem.this[PriceType type] => type switch
